Alert records and the module and category shapes that summarise them sit side by side, yet nothing connects the two. Code holding a set of alerts must work out for itself which detail rows belong to a user, keep the purpose text in step with the purpose value, and total counts that are stored as text.

It should be possible to turn alert records into one user's categories by module, screen and purpose, with counts, and to total those counts for a module. Rows meant for a role must not count as the user's. Existing members and the serialized shape must stay as they are.

The alert shapes are pure get/set classes today. An alert record has a module, a screen, a purpose and an array of detail rows, and each row carries its own UserId, so one record may concern several people. The category shape holds the same module, screen and purpose plus a Count, and the module shape holds a Count of its own. The relation between them is plain from the members, but no code expresses it, and the file header even says that nothing here holds logic.

Two of the existing comments name the awkward parts directly. Count is a string, so nothing can add counts up without converting them first, and sAlertPurpose sits next to the AlertPurpose enum with nothing holding the two together. Anyone who groups alerts in memory has to solve both problems, and also decide which rows count for a user. Those are rules about this data, so I want them next to the data.

The row rule needs the most care. UserId alone does not say who a row is for, because iUserSelectionFlag qualifies it: the code that saves alerts uses the row's UserId when the flag is 0 and a role id otherwise. A simple comparison on UserId would therefore credit a user with rows that are saved against a role. I put the test on the detail row as IsForUser, which requires flag 0 and a matching UserId, so the rule exists in one place and can be checked in isolation.

On top of that, the alert gets CountForUser, which returns how many of its rows pass that test. A record whose AlertDetails was never assigned gives 0, since a property without an initialiser is simply null there and an alert without rows concerns nobody. I count rows and not records because RecordId and DateTime live on the row, so two rows for one user in the same alert are two separate entries for that user.

GroupForUser on the category class does the grouping. It walks the alerts, skips any with no rows for the user, and finds or creates the category with the same module, screen and purpose. A list with Find is enough: a user's distinct combinations are probably few, and the list keeps them in order of first appearance without any sorting. A dictionary would need a composite key type for little gain. Both purpose members are set from the same enum value, the text through ToString, which matches how the existing loading code derives it. ScreenName is left unset because an alert carries only ScreenId, and inventing a name would be worse than leaving the caller to look it up.

For the module I add SetCountFrom, which sums the counts of the categories whose ModuleId equals its own and writes the result to Count. The obvious alternative is to make Count an int, but that would break code that assigns text to it and would change what is serialized. Keeping the string and converting at the edges avoids both. Parsing and formatting use the invariant culture, so the digits do not depend on the machine's settings. I let int.Parse throw on a category whose Count is missing or not a number, because quietly treating it as zero would yield a total that looks right and is not.

Take three alerts with one purpose, all in module 3. The first, on screen 20, has flag 0 rows for users 7 and 8. The second, also on screen 20, has one flag 0 row for user 7. The third, on screen 21, has a row with UserId 7 and flag 1, and another with UserId 7 and flag 0. For user 7 the grouping gives two categories: screen 20 with Count "2" and screen 21 with Count "1". A module shape with ModuleId 3 then gets "3". With the present members, a caller joining those two counts with a plus would get "21", and one comparing only UserId would count 2 for screen 21.

The additions are methods on purpose, not properties. They carry no DataMember attribute, so the data contract stays the same, and they add no fields, so serialization through the Serializable attribute sees the same state. Existing object initialisers and assignments compile as before, since no member is renamed or retyped. The header and the comments on Count and sAlertPurpose do have to change, because they would otherwise claim that no logic exists and that counts cannot be added.

One limit deserves attention. The existing loading code places the alert types of a second module under credit management, whereas SetCountFrom sums strictly by its own ModuleId. That code assigns its own values and is unaffected, but it should not move to the new total without first deciding how the merged module is to be counted.

Tests should pin the example above, including the flag 1 row being ignored, and the order of the categories. They should also cover an alert with null AlertDetails, a user with no rows at all, which must give an empty list, and a module with no matching categories, which must end up with "0". Two alerts that differ only in purpose should land in separate categories, each with sAlertPurpose equal to the text of its own enum value.

@@ -1,11 +1,13 @@
 /*
  * Defines the data shapes passed around for alerts. An alert record carries its module, screen,
  * message, purpose and an array of per-user detail rows. Two grouping shapes organise alerts by
- * module and by screen and purpose, each with a display count. Nothing here holds logic, and every
- * property is a plain get/set member marked for data-contract serialization.
+ * module and by screen and purpose, each with a display count, and can fill those counts for one
+ * user from alert records. Every property is a plain get/set member marked for data-contract
+ * serialization; the counting and grouping methods are not part of the contract.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Focus.CoreTransaction.DataStructs
@@ -33,6 +35,12 @@
         [DataMember]
         public int DisplayDate { get; set; }
 
+        /// <summary>Counts the detail rows addressed to the given user.</summary>
+        public int CountForUser(int userId)
+        {
+            return AlertDetails == null ? 0 : Array.FindAll(AlertDetails, d => d.IsForUser(userId)).Length;
+        }
+
     }
     [DataContract]
     [Serializable]
@@ -46,6 +54,15 @@
         public int RecordId { get; set; }
         [DataMember]
         public long DateTime { get; set; }
+
+        /// <summary>
+        /// A row is addressed to UserId itself only when iUserSelectionFlag is 0; with any other
+        /// flag the alert goes to a role, so the row does not count for a single user.
+        /// </summary>
+        public bool IsForUser(int userId)
+        {
+            return iUserSelectionFlag == 0 && UserId == userId;
+        }
     }
 
     [Serializable]
@@ -62,12 +79,26 @@
         public bool IsExpanded { get; set; }
         /// <summary>
         /// Count is a string rather than a number, so a numeric count must be turned into text
-        /// before it is assigned, and nothing here can add counts up.
+        /// before it is assigned. SetCountFrom does so for a total of category counts.
         /// </summary>
         [DataMember]
         public string Count { get; set; }
         [DataMember]
         public List<AlertTypes> AlertTypes { get; set; }
+
+        /// <summary>
+        /// Sets Count to the sum of the counts of those categories that have this ModuleId.
+        /// </summary>
+        public void SetCountFrom(IEnumerable<AlertCategories> categories)
+        {
+            int total = 0;
+            foreach (AlertCategories category in categories)
+            {
+                if (category.ModuleId == ModuleId)
+                    total += int.Parse(category.Count, CultureInfo.InvariantCulture);
+            }
+            Count = total.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     [Serializable]
@@ -79,8 +110,8 @@
         [DataMember]
         public Common.DataStructs.AlertPurpose AlertPurpose { get; set; }
         /// <summary>
-        /// sAlertPurpose is a separate text member next to the AlertPurpose enum, and nothing in
-        /// the class keeps the two in step.
+        /// sAlertPurpose is a separate text member next to the AlertPurpose enum. GroupForUser sets
+        /// both from one value; code that assigns them itself must keep the two in step.
         /// </summary>
         [DataMember]
         public string sAlertPurpose { get; set; }
@@ -90,5 +121,31 @@
         public string ScreenName { get; set; }
         [DataMember]
         public string Count { get; set; }
+
+        /// <summary>
+        /// Groups one user's alerts by module, screen and purpose, in order of first appearance.
+        /// Count is the number of detail rows; ScreenName stays unset, as alerts carry only the id.
+        /// </summary>
+        public static List<AlertCategories> GroupForUser(IEnumerable<AlertStruct> alerts, int userId)
+        {
+            List<AlertCategories> categories = new List<AlertCategories>();
+            foreach (AlertStruct alert in alerts)
+            {
+                int rows = alert.CountForUser(userId);
+                if (rows == 0)
+                    continue;
+                AlertCategories category = categories.Find(c => c.ModuleId == alert.ModuleId
+                    && c.ScreenId == alert.ScreenId && c.AlertPurpose == alert.AlertPurpose);
+                if (category == null)
+                {
+                    category = new AlertCategories { ModuleId = alert.ModuleId, ScreenId = alert.ScreenId, Count = "0" };
+                    category.AlertPurpose = alert.AlertPurpose;
+                    category.sAlertPurpose = alert.AlertPurpose.ToString();
+                    categories.Add(category);
+                }
+                category.Count = (int.Parse(category.Count, CultureInfo.InvariantCulture) + rows).ToString(CultureInfo.InvariantCulture);
+            }
+            return categories;
+        }
     }
 }
